Territory boundary import only understands a bare Polygon coordinates array. Someone who pastes a complete GeoJSON document, which is what most map tools export, gets the generic failure text and must cut the coordinates out by hand. The import should also accept a geometry, a Feature, or a FeatureCollection with exactly one feature, as long as it describes a single polygon; a MultiPolygon holding just one polygon counts. A readable document that can't be used, such as one with several features or a line, should be refused with the reason stated in the returned status. Bare arrays must keep working exactly as now.

ImportTerritoryFromGeoJson takes a string called jsonCoordinatesString and pastes it between geoJsonOuterStart and geoJsonInnerEnd. As its summary says, that wraps a bare Polygon coordinates array into a one-feature FeatureCollection, which then goes to Feature.CreateFeatureFromGeoJson. Apart from a check for blank input, nothing looks at the string first, so the method works only when the caller already holds the coordinates array and nothing else.

That is an awkward thing to ask of a person. Map editors and GIS tools export documents, not coordinate arrays. When a whole document is pasted, it ends up as the value of the coordinates member, an object where an array belongs. The library then probably throws or returns null, and either way the status is the same "Failed." line followed by the pasted text, with no hint that the text was fine GeoJSON at the wrong nesting level.

The same class is already more tolerant when it reads. GetGeoJsonSingleRingCoordinates looks for a features array, then a root geometry, then coordinates on the root itself, so a FeatureCollection, a Feature and a bare geometry all work there. The import is the odd one out, and the lookup it needs already exists inside that reader.

I therefore move that lookup into a private GetGeoJsonGeometry and let both sides use it. The reader must not change, so I check the fallback carefully. Today a missing geometry, whether on the first feature or on the root, leads to the root's own coordinates. Returning the root object when the geometry is missing and then asking for its coordinates gives the same answer. A geometry that is JSON null is a token rather than a C# null, so it does not fall back in either form; indexing it throws inside the reader's try in both.

For the import, a second private method, ExtractPolygonCoordinates, reduces whatever was pasted to the array the existing wrapper expects. I prefer this to handing the whole document straight to CreateFeatureFromGeoJson. A raw document can hold several features or other geometry types, and I would have to find out what the library does with each. With extraction, the library still receives one Polygon in one feature, exactly the shape it gets today, and everything after that point runs as it does now.

The choice between the two input styles rests on the first non-blank character. If it is not an opening brace, the text is returned untouched, not even reparsed, so a bare array yields the same wrapped string as before and malformed text that does not start with a brace still fails where it fails now. Since an object can never have been a valid coordinates value, treating a leading brace as a document takes nothing away from a caller who passes correct input today.

Take the bare input [[[10,50],[11,50],[11,51],[10,50]]]. Under the present lines it is wrapped as it stands and parsed; under the new lines ExtractPolygonCoordinates returns the identical string and the same wrapping follows. Now take {"type":"Feature","properties":{},"geometry":{"type":"Polygon","coordinates":[[[10,50],[11,50],[11,51],[10,50]]]}}. Today the entire object lands in the coordinates slot. With the change, the geometry is found, its type is Polygon, and the serialized coordinates are that same array, so both inputs lead to the same wrapped text.

Several features need a decision. The reader takes the first one, which is reasonable for stored data but not for an import: a file with three territories would quietly produce one, and which one depends on file order. I refuse any features array whose count is not exactly one and state the count. For three features the status carries the line "The GeoJson must contain exactly one feature, but it contains 3." An empty collection is refused by the same condition with 0.

MultiPolygon deserves a little generosity, because some exporters use it even for a single outline. Its coordinates have one more level of nesting, so when there is exactly one entry I return that entry, which is a plain Polygon array including any holes. With two or more entries there is no honest way to pick, and this method is built around a single Polygon, so it is refused with the count. Any other type, such as LineString, is refused by naming the type found.

A document with no usable coordinates gets its own message. That covers a null geometry and a GeometryCollection, which has geometries instead of coordinates. I cast the geometry to JObject with as and use null-conditional access, so a JSON null there reaches this message rather than an exception about indexing a value.

Malformed JSON that begins with a brace makes JObject.Parse throw. The extraction call sits inside the existing try, so the catch turns that into the ordinary failure status, as any exception there already is. I don't add a reason in that case; the pasted text is echoed, and the parser's wording would help few people. The refusals return before CreateFeatureFromGeoJson is reached and before the territory is used at all, so a refused document leaves it unchanged.

The failure text currently stands twice, in the else branch and in the catch, and a third version with a reason would be one copy too many. GetGeoJsonImportFailure builds it once. With an empty reason it produces the same characters as the present expression: the Failed line, a line break, the input and two line breaks. With a reason, one extra line appears between the Failed line and the input, so anything that checks how the status begins still matches.

The parameter name stays jsonCoordinatesString even though it now undersells what is accepted, because a caller elsewhere may pass it by name. The summary and the overview at the top of the file both say that a bare array is what gets wrapped, so both need rewording. One limit remains: coordinates are still taken as longitude and latitude, so a document exported in a projected system is not detected, just as a bare projected array isn't today.

Tests should pin down that a bare array, a geometry, a Feature, a one-feature FeatureCollection and a one-entry MultiPolygon of the same outline all leave the territory with equal GeoJson, MapPolygon and centre values. They should check that two features, a two-entry MultiPolygon, a LineString and a null geometry each return their reason and leave the territory as it was. A broken bare array should still return the exact old failure text. For the reader, a Feature, a collection and a bare geometry should keep yielding the same tuples, and a null geometry should keep yielding an empty list.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that move territory polygons between GeoJSON, well-known text and the two map
  * projections (EPSG:4326 geographic and EPSG:3857 Web Mercator), check polygon rings and test
- * whether a point lies in a ring. ImportTerritoryFromGeoJson wraps a bare coordinate array into
- * GeoJSON and fills a Territory's GeoJson, MapPolygon and centre fields. ValidateTerritoryBoundary
+ * whether a point lies in a ring. ImportTerritoryFromGeoJson takes a bare coordinate array or a
+ * whole GeoJSON document with one polygon and fills a Territory's GeoJson, MapPolygon and centre
+ * fields. ValidateTerritoryBoundary
  * later reads that MapPolygon back and checks it. GetGeoJsonSingleRingCoordinates and
  * GeoJsonCoordinatesContainCoordinate work as a pair: the first turns stored GeoJSON into
  * (latitude, longitude) tuples and the second runs a point-in-polygon test on them. The remaining
@@ -235,11 +236,15 @@
         }
 
         /// <summary>
-        /// Wraps a bare GeoJSON Polygon coordinates array (for example [[[lon,lat],...]]) into a
-        /// one-feature FeatureCollection and parses it. On success it sets the territory's GeoJson
-        /// (geographic), MapPolygon (Web Mercator WKT) and centre, which is taken from the
-        /// geographic shape so Y is latitude and X is longitude. It returns a status line, or an
-        /// empty string when the input is blank.
+        /// Imports a polygon boundary from GeoJSON text. The text is either a bare Polygon
+        /// coordinates array (for example [[[lon,lat],...]]) or a whole document: a geometry, a
+        /// Feature or a FeatureCollection with exactly one feature. A MultiPolygon is accepted when
+        /// it holds a single polygon. The coordinates are wrapped into a one-feature
+        /// FeatureCollection and parsed. On success it sets the territory's GeoJson (geographic),
+        /// MapPolygon (Web Mercator WKT) and centre, which is taken from the geographic shape so Y
+        /// is latitude and X is longitude. It returns a status line, or an empty string when the
+        /// input is blank. A document that is readable but unsuitable leaves the territory
+        /// unchanged, and the status then includes the reason.
         /// </summary>
         internal static string ImportTerritoryFromGeoJson(Territory territory, string jsonCoordinatesString)
         {
@@ -252,7 +257,14 @@
 
                 try
                 {
-                    string geoJson = geoJsonOuterStart + jsonCoordinatesString + geoJsonInnerEnd;
+                    (string coordinatesJson, string failureReason) = ExtractPolygonCoordinates(jsonCoordinatesString);
+
+                    if (coordinatesJson == null)
+                    {
+                        return GetGeoJsonImportFailure(jsonCoordinatesString, failureReason);
+                    }
+
+                    string geoJson = geoJsonOuterStart + coordinatesJson + geoJsonInnerEnd;
 
                     Feature feature = Feature.CreateFeatureFromGeoJson(geoJson);
 
@@ -272,16 +284,91 @@
                     }
                     else
                     {
-                        result = "Hand drawn map polygon map properties from GeoJson Failed." + Environment.NewLine + jsonCoordinatesString + Environment.NewLine + Environment.NewLine;
+                        result = GetGeoJsonImportFailure(jsonCoordinatesString, string.Empty);
                     }
                 }
                 catch (Exception)
                 {
-                    result = "Hand drawn map polygon map properties from GeoJson Failed." + Environment.NewLine + jsonCoordinatesString + Environment.NewLine + Environment.NewLine;
+                    result = GetGeoJsonImportFailure(jsonCoordinatesString, string.Empty);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces import text to a Polygon coordinates array. Text that does not start with an
+        /// opening brace is taken to be that array already and is returned exactly as given. For a
+        /// document that cannot be used, coordinatesJson is null and failureReason says why.
+        /// Malformed JSON throws.
+        /// </summary>
+        private static (string coordinatesJson, string failureReason) ExtractPolygonCoordinates(string importText)
+        {
+            if (importText.TrimStart().StartsWith("{", StringComparison.Ordinal) == false)
+            {
+                return (importText, string.Empty);
+            }
+
+            JObject geoJsonObject = JObject.Parse(importText);
+            JArray features = geoJsonObject["features"] as JArray;
+
+            // Importing only one of several features would silently lose the others, so the user
+            // has to choose.
+            if (features != null && features.Count != 1)
+            {
+                return (null, $"The GeoJson must contain exactly one feature, but it contains {features.Count}.");
+            }
+
+            JObject geometry = GetGeoJsonGeometry(geoJsonObject) as JObject;
+            string geometryType = geometry?.Value<string>("type");
+            JArray coordinates = geometry?["coordinates"] as JArray;
+
+            if (coordinates == null)
+            {
+                return (null, "The GeoJson does not contain a geometry with coordinates.");
+            }
+
+            if (geometryType == "MultiPolygon")
+            {
+                if (coordinates.Count != 1)
+                {
+                    return (null, $"The GeoJson must contain exactly one polygon, but it contains {coordinates.Count}.");
+                }
+
+                // Each entry of a MultiPolygon is a complete Polygon coordinates array.
+                return (JsonConvert.SerializeObject(coordinates[0]), string.Empty);
+            }
+
+            if (geometryType != "Polygon")
+            {
+                return (null, $"The GeoJson geometry must be a Polygon, but its type is \"{geometryType}\".");
+            }
+
+            return (JsonConvert.SerializeObject(coordinates), string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the failure status of ImportTerritoryFromGeoJson. The reason gets a line of its
+        /// own before the echoed input, and is left out when it is empty.
+        /// </summary>
+        private static string GetGeoJsonImportFailure(string importText, string failureReason)
+        {
+            string reasonLine = string.IsNullOrEmpty(failureReason) ? string.Empty : failureReason + Environment.NewLine;
+
+            return "Hand drawn map polygon map properties from GeoJson Failed." + Environment.NewLine + reasonLine + importText + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Finds the object that holds the coordinates. If there is a non-empty features array, the
+        /// first feature's geometry is used. Otherwise the root is treated as a Feature. When no
+        /// geometry member is found, the root itself is returned as a bare geometry.
+        /// </summary>
+        private static JToken GetGeoJsonGeometry(JObject geoJsonObject)
+        {
+            JArray features = geoJsonObject["features"] as JArray;
+            JToken geometry = features != null && features.Count > 0 ? features[0]["geometry"] : geoJsonObject["geometry"];
+
+            return geometry ?? geoJsonObject;
         }
 
         /// <summary>
@@ -303,12 +390,7 @@
             try
             {
                 JObject geoJsonObject = JObject.Parse(geoJson);
-                JArray features = geoJsonObject["features"] as JArray;
-                // If there is a non-empty features array, the first feature's geometry is used.
-                // Otherwise the root is treated as a Feature, and when it has no geometry either,
-                // the root's own coordinates are tried.
-                JToken geometry = features != null && features.Count > 0 ? features[0]["geometry"] : geoJsonObject["geometry"];
-                JArray geometryCoordinates = geometry != null ? geometry["coordinates"] as JArray : geoJsonObject["coordinates"] as JArray;
+                JArray geometryCoordinates = GetGeoJsonGeometry(geoJsonObject)["coordinates"] as JArray;
                 JArray outerRing = geometryCoordinates != null && geometryCoordinates.Count > 0 ? geometryCoordinates[0] as JArray : null;
 
                 if (outerRing == null)
